The check for outdated visualization styles in `VersionSelectionControl` does its full work for every visual manager in the project, even when many of them use the same style. The style name is parsed and all matching versions are compared, sorted and packaged again, and the duplicate result is then thrown away. In projects with many visual managers this is wasted time whenever the check runs. The cost of evaluating styles should follow the number of distinct styles in use, not the number of managers. The reported entries, their order and their offered versions must stay exactly the same.

The loop over `objectList` in `GetStyles` treats every visual manager as if its style had never been seen. For each manager with a non-null `VisualizationStyle` it parses the name, looks up the matching styles, collects every strictly newer version, sorts them and builds an `UpdateInformation`. Only then does `info.Find` search the result list for an entry with the same display name, and the new object is dropped if one exists. The duplicate check is correct, but it comes after all the work it could have saved.

Managers in one project probably share one or two styles, so repeated names are the normal case. Nothing computed inside the loop depends on the manager itself. The outcome follows from the style name and from `mapEntriesByNameCompany`, which is complete before the loop starts. A name that has been evaluated once therefore gives the same answer every time, whether that answer is an entry, no newer version, no matching style or a name that does not parse.

I therefore remember the raw style names in a `HashSet<string>` and let the existing condition fail when `Add` returns false. Putting this check before `TryParseDisplayName` matters, because a check on the parsed display name alone would still parse once per manager. It also covers styles that are already up to date. Those never reach `info`, so a search through `info` cannot recognise them, however early it runs.

The raw name is not quite what the present code compares, though. `info.Find` compares `StyleIdent.DisplayName`, and two different spellings might parse to the same display name. Deduplicating only on the raw string could then list one style twice. I keep that guarantee with a second set that holds the display names already listed, and I consult it only when there is at least one newer version. This replaces the linear search and runs before the sort and the construction. It uses `currentIdent.DisplayName`, whereas the old comparison used the ident inside the new `UpdateInformation`. That object is built from the same string, so the two names are probably identical, but I still have to check this in its constructor.

Take forty managers that all use one style name, which parses to version 1.0, with versions 1.0, 1.1 and 2.0 installed for that style. The present lines parse eighty times, compare 120 versions, sort forty lists and build forty `UpdateInformation` objects to keep one. The new lines parse twice, compare three versions, sort once and build one object, which offers the same versions 1.1 and 2.0. If the shared style is already at 2.0, the present lines still make forty parses and 120 comparisons to find nothing, while the new ones need one parse and three comparisons.

Two smaller costs sit on the same path. While the lookup table is being filled, `GetStyleKey` runs twice for each entry that opens a new group, once for the lookup and once for the insertion, so I compute the key once per entry. The version list is also allocated before it is known whether any installed style matches. I create it only after `TryGetValue` succeeds, since nothing outside that block needs it.

Order and content have to stay as they are. The first manager with a given outdated style still creates the entry, so `info` keeps its order, and the entry is still built from that manager's own spelling. Both sets use the default string comparison, which is ordinal and case-sensitive like the `==` in the old search. Names that differ only in case are therefore still evaluated separately. The sets live only for one call, so a later check starts afresh and sees any style that has changed in between.

A test should use several managers with one outdated style and expect a single entry with the newer versions. It should also mix two outdated styles and expect them in order of first use, and cover an up-to-date style and an unparsable name, each used twice, which must yield nothing. If the parser accepts two spellings of one display name, that case belongs there too, because only the second set protects it.

@@ -202,28 +202,36 @@
                 var mapEntriesByNameCompany = new Dictionary<string, List<IVisualizationStyleIdentification>>();
 				foreach (var currentEntry in Repository.Singleton.GetAllStyles())
 				{
+					var stStyleKey = GetStyleKey(currentEntry);
 					List<IVisualizationStyleIdentification> entriesGroup;
-                    if (!mapEntriesByNameCompany.TryGetValue(GetStyleKey(currentEntry), out entriesGroup))
+                    if (!mapEntriesByNameCompany.TryGetValue(stStyleKey, out entriesGroup))
 					{
 						entriesGroup = new List<IVisualizationStyleIdentification>();
-						mapEntriesByNameCompany.Add(GetStyleKey(currentEntry), entriesGroup);
+						mapEntriesByNameCompany.Add(stStyleKey, entriesGroup);
 					}
 					entriesGroup.Add(currentEntry);
 				}
 
+				// The result depends only on the style name and the lookup table above, so each
+				// distinct name is evaluated once, no matter how many managers use it.
+				var evaluatedStyleNames = new HashSet<string>();
+				// Different style names may still parse to the same display name, which must be
+				// listed only once.
+				var listedDisplayNames = new HashSet<string>();
 				foreach (var currentVisuMan in objectList)
 				{
 					var viewSettings = currentVisuMan.ViewSettings as IVisualManagerViewSettings5;
-                    if (viewSettings != null && viewSettings.VisualizationStyle != null)
+                    if (viewSettings != null && viewSettings.VisualizationStyle != null
+                        && evaluatedStyleNames.Add(viewSettings.VisualizationStyle))
 					{
                         IVisualizationStyleIdentification currentIdent;
                         // Style names that do not parse as display names are skipped.
                         if (DisplayNameHelper.TryParseDisplayName(viewSettings.VisualizationStyle, out currentIdent))
 						{
-							List<System.Version> availableUpdateVersions = new List<Version>();
                             List<IVisualizationStyleIdentification> updateStyles;
                             if (mapEntriesByNameCompany.TryGetValue(GetStyleKey(currentIdent), out updateStyles))
 							{
+								List<System.Version> availableUpdateVersions = new List<Version>();
 								foreach (var thisUpdateStyle in updateStyles)
 								{
                                     // Only strictly newer versions are offered.
@@ -233,23 +241,14 @@
 									}
 								}
 
-								if (availableUpdateVersions.Count > 0)
+								// Add returns false for a display name that already has an entry, so
+								// the sort and the new object are needed only for listed styles.
+								if (availableUpdateVersions.Count > 0 && listedDisplayNames.Add(currentIdent.DisplayName))
 								{
 									// Sort update versions ascending
 									availableUpdateVersions.Sort();
 
-                                    UpdateInformation newInfo = new UpdateInformation(viewSettings.VisualizationStyle, availableUpdateVersions.ToArray());
-									// Several managers using the same style produce only one
-									// entry.
-									UpdateInformation existingInfo = info.Find(delegate(UpdateInformation temp)
-									{
-										return temp.StyleIdent.DisplayName == newInfo.StyleIdent.DisplayName;
-									});
-
-									if(existingInfo == null)
-									{
-										info.Add(newInfo);
-									}
+									info.Add(new UpdateInformation(viewSettings.VisualizationStyle, availableUpdateVersions.ToArray()));
 								}
 							}
 
